The rule that fills RoleName from a resource user role's Role, falling back to an empty string when Role is null, is written out in full for each of four DTO maps in the mapping profile. Anyone changing that rule has to find and update every copy, and a missed one would make the responses disagree about the same role. State the rule once, with every map producing exactly what it produces today.

Four maps from ResourceUserRoleEntity carry the same ForMember call: the ones to ResourceUserRoleDto, AllResourceUserRoleForUserResponseDto, AllUsersResourceUserRoleResponseDto and CreateResourceUserRoleResponseDto. Each targets RoleName and each maps it from src.Role != null ? src.Role.Name : string.Empty. Only the destination type differs. The comments already strain under this: one explains the rule, the next says the same rule applies again, and the last two maps say nothing. If the fallback ever changes, nothing makes the four copies move together.

I want one private method in the profile that both creates the map and attaches the RoleName rule, with the destination type as its type parameter. The four DTOs are not tied together by any shared type in these lines, so the generic method cannot refer to RoleName on its own. Each call therefore passes dt => dt.RoleName as an Expression<Func<TDestination, string>>, which goes straight to ForMember. The string.Empty fallback suggests that RoleName is a string on all four DTOs, and the compiler will confirm it.

I considered a few alternatives. Naming the member with the text "RoleName" would shorten the calls, but a renamed property would then no longer fail at compile time. An interface or base class on the DTOs would reach into other types for the sake of a mapping detail. Sharing only the source expression in a static field would remove the duplicated conditional but still leave four ForMember chains to keep aligned. The method covers the whole repeated shape, and it has to be an instance method because CreateMap belongs to the profile instance.

The results should not move. For an entity whose Role has the Name "Viewer", the present conditional yields "Viewer" for each of the four DTOs, and the shared one yields "Viewer" too. For an entity whose Role is null, both yield the empty string. The guard looks only at Role, so a Role whose Name is null still passes that null to the mapper, as now; I am not widening the fallback here. The source rule stays an expression tree handed to MapFrom, not a compiled delegate, so anything that translates the map into a query still receives the same expression.

The map to CreateResourceUserRolesResponseDto, just below these four, stays as it is. It has no explicit RoleName rule today, and its comment says so deliberately. Pulling it into the shared method because the name looks similar would impose a rule it does not have, and might not even compile if that DTO lacks the member. The four maps also keep their relative order of registration. The expression type needs System.Linq.Expressions, and Func needs System, so I import both explicitly.

A test should build a mapper configuration from RbacMappingProfile and map two entities to each of the four DTOs, one with a named Role and one with Role set to null, expecting the name and the empty string respectively. Running all four destinations through the same cases matters, because the remaining per-map risk is a call that passes the wrong member selector or a destination that is left out.

@@ -3,6 +3,8 @@
  * such as RolesService use through the injected IMapper. Entity-to-DTO maps come first, then
  * DTO-to-entity maps for roles and role permissions.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using UiPath.Platform.Rbac.DTOs;
 using UiPath.Platform.Rbac.Domain;
@@ -23,21 +25,11 @@
             // From Resource to Dto
             // ********************************************************
             CreateMap<RoleEntity, RoleDto>();
-            // RoleName is flattened from the Role navigation property; when Role is null the name
-            // becomes an empty string rather than causing a null dereference.
-            CreateMap<ResourceUserRoleEntity, ResourceUserRoleDto>()
-                .ForMember(dt => dt.RoleName, opt =>
-                    opt.MapFrom(src => src.Role != null ? src.Role.Name : string.Empty));
-            // Uses the same null-guarded RoleName rule as the map above.
-            CreateMap<ResourceUserRoleEntity, AllResourceUserRoleForUserResponseDto>()
-                .ForMember(dt => dt.RoleName, opt =>
-                    opt.MapFrom(src => src.Role != null ? src.Role.Name : string.Empty));
-            CreateMap<ResourceUserRoleEntity, AllUsersResourceUserRoleResponseDto>()
-                .ForMember(dt => dt.RoleName, opt =>
-                    opt.MapFrom(src => src.Role != null ? src.Role.Name : string.Empty));
-            CreateMap<ResourceUserRoleEntity, CreateResourceUserRoleResponseDto>()
-                .ForMember(dt => dt.RoleName, opt =>
-                    opt.MapFrom(src => src.Role != null ? src.Role.Name : string.Empty));
+            // These maps share the null-guarded RoleName rule held in CreateRoleNameMap.
+            CreateRoleNameMap<ResourceUserRoleDto>(dt => dt.RoleName);
+            CreateRoleNameMap<AllResourceUserRoleForUserResponseDto>(dt => dt.RoleName);
+            CreateRoleNameMap<AllUsersResourceUserRoleResponseDto>(dt => dt.RoleName);
+            CreateRoleNameMap<CreateResourceUserRoleResponseDto>(dt => dt.RoleName);
             // Has no ForMember, so each destination member is filled only from a same-named source
             // member, with no RoleName flattening.
             CreateMap<ResourceUserRoleEntity, CreateResourceUserRolesResponseDto >();
@@ -53,5 +45,19 @@
             // both directions.
             CreateMap<RolePermissionDto, RolePermissionEntity>();
         }
+
+        /// <summary>
+        /// Creates a map from ResourceUserRoleEntity whose role name is flattened from the Role
+        /// navigation property; when Role is null the name becomes an empty string rather than
+        /// causing a null dereference.
+        /// </summary>
+        /// <typeparam name="TDestination">DTO type to map to</typeparam>
+        /// <param name="roleName">Selects the DTO member that receives the role name</param>
+        private void CreateRoleNameMap<TDestination>(Expression<Func<TDestination, string>> roleName)
+        {
+            CreateMap<ResourceUserRoleEntity, TDestination>()
+                .ForMember(roleName, opt =>
+                    opt.MapFrom(src => src.Role != null ? src.Role.Name : string.Empty));
+        }
     }
 }
